The first asfalt tutorial test waits up to 600 frames each for the second and third panels, and every frame it reads the panel through the full on-screen readout. That makes the test slower than it needs to be. A panel that never appears also goes unreported. Each wait should cost little per frame and fail clearly if its panel never shows.

The tutorial test has two wait loops. They run EngineHost.Frame up to 600 times, and before each frame they call Goster ("UI/tutorial2") or Goster ("UI/tutorial3") and compare the result with null. Goster probably resolves the path and builds the displayed value on every call. So the cost of a long wait is one path lookup and one readout per frame, up to 600 of each per panel. Nothing depends on that work being repeated: the panel object is the same every frame, and only whether it is shown changes.

The same file already reads inactive objects through Obje, for example Obje ("UI/pauseMenu").activeSelf, both while the menu is open and after it closes. That means the path lookup reaches a panel before it is shown. So I resolve each panel once with Obje and poll only its activeInHierarchy flag in the loop condition. That is a plain bool read per frame. Once the loop ends, I call Goster a single time and assert the panel's value, following the same pattern the test already uses for tutorial1, tutorialYanlis and tutorialBitis. I prefer this to polling less often. A coarser poll could let the car run on past the point where the third panel appears, and the later check Araba ().mesafe <= 14 depends on stopping where the panel shows.

There are two edge cases. If a panel is already shown when its loop starts, the loop runs zero frames, exactly as before. If a panel never shows within 600 frames, the old loop just fell through and the test went on without saying so. Now the assertion after the loop fails and names the missing panel, which sharpens the test without loosening anything. I still have to check that Goster returns a value exactly when the panel is active. The file suggests it does, because the same panels read as null once they are dismissed.

As an example, suppose tutorial2 appears after 300 frames. Today that costs 301 Goster calls. With the new lines it costs one Obje lookup, 301 flag reads and one Goster call, and the test then confirms the value "tutorial2". The comment above the first loop gets a sentence explaining the polling.

@@ -218,9 +218,12 @@
 		Assert.Equal ("tutorial1", Goster ("UI/tutorial1"));
 		Assert.Equal (0, Time.timeScale);
 		Adimlar ("oyunKurucu.tutorial1Basildi");
-		// Waits up to 600 frames for each tutorial panel. The brake trigger stays disabled until
-		// the second panel is answered.
-		for (int i = 0; i < 600 && Goster ("UI/tutorial2") == null; i++) EngineHost.Frame ();
+		// Waits up to 600 frames for each tutorial panel. Each panel is looked up once and only its
+		// active flag is polled per frame; the readout is checked once it shows. The brake trigger
+		// stays disabled until the second panel is answered.
+		GameObject panel2 = Obje ("UI/tutorial2");
+		for (int i = 0; i < 600 && !panel2.activeInHierarchy; i++) EngineHost.Frame ();
+		Assert.Equal ("tutorial2", Goster ("UI/tutorial2"));
 		Assert.False (Obje ("frenButon").GetComponent<EventTrigger> ().enabled);
 		// Braking too early after the second panel shows tutorialYanlis, which is gone again
 		// within 0.8 s.
@@ -228,7 +231,9 @@
 		Assert.Equal ("tutorialYanlis", Goster ("UI/tutorialYanlis"));
 		Adimlar ("0.8");
 		Assert.Null (Goster ("UI/tutorialYanlis"));
-		for (int i = 0; i < 600 && Goster ("UI/tutorial3") == null; i++) EngineHost.Frame ();
+		GameObject panel3 = Obje ("UI/tutorial3");
+		for (int i = 0; i < 600 && !panel3.activeInHierarchy; i++) EngineHost.Frame ();
+		Assert.Equal ("tutorial3", Goster ("UI/tutorial3"));
 		// The third panel appears once the car is within 14. Finishing saves 3 stars, and closing
 		// the end panel moves the saved level to 1.
 		Assert.True (Araba ().mesafe <= 14);
